The first-run and sign-in tests leave several promises unchecked. The comment after the password-mismatch step says no administrator is made, but nothing checks the database or that the site still points visitors to setup. Nothing checks that setup page 1 shows its form before setup, or that a refused second setup leaves the stored administrator alone. Sign-in is never tried again after logging off. A password typed in the wrong case and an unknown login are never shown to be refused. The tests should pin all of this down so a regression in first-run setup or sign-in cannot slip through.

FirstRunCreatesTheAdministratorOnce walks through first-run setup. With no administrator, Home/Index redirects to the Setup controller. A POST to Setup/Init page 1 with mismatched passwords comes back as a ViewResult with an error on AdminPassRep. A matching POST redirects to page 2, and the database then holds a SuperUser named "admin". Once that administrator exists, page 1 answers Not Found to GET and to POST. The test follows the happy path well, but a few of its comments claim more than it checks.

The clearest gap comes right after the mismatch. The comment says "no administrator is made", yet the only assertion reads the ModelState error. If Init saved the user before checking the repeat field, the next step would still run and would probably fail in a confusing way, or even pass if the later insert were tolerated. I want the test to open Db() straight after the mismatch and assert that no user with Login "admin" exists. I also want it to confirm that Home/Index still redirects to Setup, because that redirect is how a visitor notices an unconfigured site. Both checks use calls the file already makes: Db() with db.Users, and the cast of Get to RedirectToRouteResult.

The second gap is the opposite side of the Not Found checks. The test proves page 1 is closed after setup but never proves it was open before. Without that, a controller that always answered Not Found on GET would still pass the final assertion. One Assert.IsType<ViewResult> on Get(null, "Setup", "Init", "page=1") right after the first redirect covers it. I only assert the result type, not a view name, because the file never states one for page 1.

The third gap is what the refused repeat POST does to data. It gets HttpNotFoundResult, but the test stops there. A controller could answer Not Found after already overwriting the password with "x", or after inserting a second admin row. So after that POST I reopen the database, take Assert.Single over the users whose Login is "admin" (materialised with ToList so xUnit sees a plain list), and check that its Password still equals the SHA1PasswordEncrypter hash of "secret". The file already relies on that hash being deterministic, so this adds no new assumption. For example, today the repeat POST "AdminPass=x&AdminPassRep=x" only has to return Not Found. With the new lines it must also leave exactly one admin whose password hash is the hash of "secret", not of "x".

For sign-in, SignInReachesTheDashboard logs in as "ADMIN", reads the ticket name "admin" from Cookies, and after LogOff sees the forms cookie emptied. It never signs in a second time. Logging off and back on is an ordinary sequence, and a LogOff that left some state behind would only show up there. So after the empty-cookie assertion I post "login=admin&password=secret" again. I expect a redirect whose action is "Dashboard" and a decrypted ticket name of "admin". That also covers the lowercase spelling that matches the stored login, which the test so far reaches only through the case-insensitive path. The Cookies comment already explains that it reads the HttpContext.Current that Run replaced for the POST, so reading it after the second POST follows the same pattern.

SignInRefusesAWrongPasswordOrAnEmptyField loops over three forms and asserts that each gives a ViewResult with invalid ModelState. Two cases are missing. The sign-in test says the login lookup ignores case, so someone could plausibly apply the same leniency to the password. "login=admin&password=SECRET" should be refused, and the loop should say so. An unknown login, "login=nobody&password=secret", exercises the branch where the lookup finds no user at all, which differs from a wrong password for an existing user. I add both to the array and extend the comment so it names them and explains the case rule.

I considered writing these as separate [Fact] methods, but each one needs the state built mid-way through an existing test: the mismatch happens before creation, and the repeat POST happens after it. Splitting them would mean repeating setup or relying on CreateAdmin, which skips the very path under test. Placing the assertions inline keeps each at the moment the comment describes. The refusal cases belong in the existing loop because they share its assertion exactly.

No existing assertion is dropped or loosened. The cast to ViewResult in the loop still requires that a refused login does not redirect, and every new check builds on calls the file already makes: Get, Post, Db, Cookies, FormsAuthentication.Decrypt and SHA1PasswordEncrypter. Two new calls need System.Linq, which is already imported: Any on db.Users and the Where/ToList pair.

One point I expect to hold but still have to confirm is that the second Login POST after LogOff writes a fresh forms cookie that Cookies can read, as the first one did. I also need to confirm that Setup/Init page 1 returns a plain ViewResult before setup rather than a redirect. Both follow from how the existing assertions treat those actions, but the new lines state them outright, which is the point of adding them.

@@ -19,10 +19,18 @@
             // With no administrator yet, the home page redirects to the Setup controller.
             var start = (RedirectToRouteResult)Get(null, "Home", "Index");
             Assert.Equal("Setup", start.RouteValues["controller"]);
+            // Before setup, page 1 of setup shows its form rather than Not Found.
+            Assert.IsType<ViewResult>(Get(null, "Setup", "Init", "page=1"));
 
             var mismatch = (ViewResult)Post(null, "Setup", "Init", "page=1", "AdminPass=one&AdminPassRep=two");
             // A password mismatch is reported on the repeat field, and no administrator is made.
             Assert.Equal("Passwords don't match.", mismatch.ViewData.ModelState["AdminPassRep"].Errors.Single().ErrorMessage);
+            using (var db = Db())
+            {
+                Assert.False(db.Users.Any(u => u.Login == "admin"));
+            }
+            // With setup still unfinished, the home page keeps sending visitors to Setup.
+            Assert.Equal("Setup", ((RedirectToRouteResult)Get(null, "Home", "Index")).RouteValues["controller"]);
 
             var created = (RedirectToRouteResult)Post(null, "Setup", "Init", "page=1", "AdminPass=secret&AdminPassRep=secret");
             // A successful setup redirects to page 2, carried as an int route value.
@@ -43,6 +51,12 @@
             // POST.
             Assert.IsType<HttpNotFoundResult>(Get(null, "Setup", "Init", "page=1"));
             Assert.IsType<HttpNotFoundResult>(Post(null, "Setup", "Init", "page=1", "AdminPass=x&AdminPassRep=x"));
+            // The refused POST leaves the one administrator and its password untouched.
+            using (var db = Db())
+            {
+                var admin = Assert.Single(db.Users.Where(u => u.Login == "admin").ToList());
+                Assert.Equal(new SHA1PasswordEncrypter().HashPassword("secret"), admin.Password);
+            }
         }
 
         [Fact]
@@ -67,6 +81,12 @@
             Get("admin", "Account", "LogOff");
             // LogOff overwrites the forms cookie with an empty value.
             Assert.Equal("", Cookies[System.Web.Security.FormsAuthentication.FormsCookieName].Value);
+
+            // Signing in again after LogOff, this time spelling the login as stored, issues a
+            // fresh ticket for the same login.
+            var again = (RedirectToRouteResult)Post(null, "Account", "Login", "", "login=admin&password=secret");
+            Assert.Equal("Dashboard", again.RouteValues["action"]);
+            Assert.Equal("admin", System.Web.Security.FormsAuthentication.Decrypt(Cookies[System.Web.Security.FormsAuthentication.FormsCookieName].Value).Name);
         }
 
         [Fact]
@@ -74,8 +94,13 @@
         {
             CreateAdmin();
             // A wrong password, an empty password and an empty login must each redisplay the view
-            // with invalid ModelState.
-            foreach (var form in new[] { "login=admin&password=wrong", "login=admin&password=", "login=&password=secret" })
+            // with invalid ModelState. So must the right password in the wrong case, since only
+            // the login lookup ignores case, and a login that names no user at all.
+            foreach (var form in new[]
+            {
+                "login=admin&password=wrong", "login=admin&password=", "login=&password=secret",
+                "login=admin&password=SECRET", "login=nobody&password=secret"
+            })
             {
                 var refused = (ViewResult)Post(null, "Account", "Login", "", form);
                 Assert.False(refused.ViewData.ModelState.IsValid);
